The pick list's highlight stays on the default item for as long as the list is open. In a list that stays open after a click, another item can be the selection while the default still looks chosen. A typed number gives no sign of which item Enter will take, a wrong digit cannot be taken back, and digits left over before a click join the next number typed.

The highlight should show the item a typed number points at, or otherwise the current selection. Backspace should remove the last digit, and choosing an item should discard typed digits. The selection itself must still change only on a click or Enter.

The selection background is painted exactly once, in the constructor loop, on the cell whose index equals nDefault. Nothing repaints it afterwards. Choose sets Selection, raises Clicked and closes the window unless StaysOpen is set, so a list that closes at once never shows the discrepancy. A list that stays open does: Selection moves on and the background does not.

The keyboard path has the same root and is worse. Digits are appended to mTyped, and nothing on the screen reflects them until Enter parses the string. Only Enter ever empties it. Backspace falls through to the final return, so the only way to get rid of a wrong digit is to press Enter and hope the number is outside the list. Choose does not touch mTyped either, which means a half-typed number survives a click.

Take a list of 20 items with StaysOpen on and a default of 0. The user types 1, changes their mind, clicks the fifth item, then types 2 and presses Enter. Under the present lines mTyped is "12" by then, k is 12, and Choose(11) runs: the twelfth item is reported although the user typed 2 after the click. All the while the first item is the one highlighted. With the digits dropped on choosing, the click marks index 4, the 2 marks index 1, and Enter calls Choose(1).

I want one rule for the background: it sits on the item the typed number means, and when nothing is typed it sits on Selection. That calls for remembering which cell is marked, so the old one can go back to transparent when another takes over. All changes to the typed digits then go through one small method that stores the string and moves the mark, and the constructor uses the same marking step once the cells exist. Painting the background separately in the click path and in each key branch would be shorter at first, but it is exactly how the two states drift apart again.

A tempting shortcut is to let typing move Selection directly, since the mark could then simply follow it. That would be wrong. BASystem/UI.cs returns fp.Selection after the picker is done, and returns -1 on Escape only if asked to, so a number typed but never confirmed would leak out as a choice. The typed number therefore only previews; Selection still changes in Choose alone.

A number that fits no item deserves thought. With 20 items, typing 2 and then 5 gives 25. I prefer to mark nothing in that case over leaving the mark on the second item, because Enter will not choose anything, and a missing highlight says so. Backspace brings the string back to "2" and the mark back to index 1. Enter on 25 still discards the digits without choosing, as it does today, and the mark returns to Selection. A string too long for an int fails to parse and is treated the same way, and a leading zero still parses, so "03" keeps meaning the third item.

The default can lie outside the list: JobEditor.cs opens its picker with -1. Today no cell matches and none is highlighted, and the marking step has to keep that by treating any index outside the cells as no mark. If that list is kept open, which is probably its purpose, a clicked part now becomes highlighted. That is a visible difference for its users, and it is the wanted one, since the highlighted item is then the one Selection reports.

In Choose the digits should be cleared right after Selection is set and before Clicked is raised. A handler then runs against a picker that is already consistent, and it still sees the new Selection as it does now. Backspace should be taken only while there are digits to remove; with nothing typed it can keep falling through to the return, unhandled as at present. The class summary describes typing a number and Enter, so it should also mention Backspace and what the highlight means.

Tests should pin the sequence above with StaysOpen set: type 1, click the fifth item, type 2, Enter, and expect Clicked with 4 and then 1. Others worth having are typing 2, 5, Backspace, Enter in a 20-item list, which should give index 1, and typing a valid number without Enter, which should leave Selection at the default. For the mark itself, exactly one cell should carry the selection background after a choice, and none with a default of -1 and nothing typed.

@@ -7,6 +7,7 @@
 namespace Flux;
 
 /// <summary>A borderless pick list at the mouse: click an item (or type its number and Enter) to choose it, Escape to leave.
+/// Backspace takes back the last typed digit. The highlight is on the item the typed number means, or on the selection when nothing is typed.
 /// Items are texts or FTextBlocks, laid out in nColumns columns. With StaysOpen a click reports the item (Clicked) and the list stays.</summary>
 public class SimplePicker : Window
 {
@@ -24,13 +25,13 @@
         foreach (var item in choices)
         {   var n = mItems.Count;
             var cell = new Border { Padding = new Thickness(4, 1, 8, 1), Background = Brushes.Transparent, Child = Render(item) };
-            if (n == nDefault) cell.Background = FBrush.CtrlSelBgrd;
             cell.MouseEnter += (_, _) => Entered?.Invoke(n);
             cell.MouseLeave += (_, _) => Exited?.Invoke(n);
             cell.MouseLeftButtonUp += (_, _) => Choose(n);
             mItems.Add(cell);
             mGrid.Children.Add(cell);
         }
+        Mark(nDefault);
         Content = new Border { BorderThickness = new Thickness(1), BorderBrush = FBrush.DlgBorder, Child = mGrid };
         PreviewKeyDown += OnKey;
         Deactivated += (_, _) => { if (!mClosing && !StaysOpen) { mClosing = true; Close(); } };
@@ -48,9 +49,28 @@
 
     static UIElement Render(object item) => item is FTextBlock ftb ? UI.MakeTextBlock(ftb) : new TextBlock { Text = item.XL() }.SetFont();
 
+    /// <summary>Moves the highlight to item n; an n outside the list leaves no item highlighted</summary>
+    void Mark(int n)
+    {
+        if (mMarked >= 0) mItems[mMarked].Background = Brushes.Transparent;
+        mMarked = n >= 0 && n < mItems.Count ? n : -1;
+        if (mMarked >= 0) mItems[mMarked].Background = FBrush.CtrlSelBgrd;
+    }
+
+    /// <summary>The index of the item the typed number means, -1 if there is none</summary>
+    int TypedItem() => int.TryParse(mTyped, out var k) && k >= 1 && k <= mItems.Count ? k - 1 : -1;
+
+    /// <summary>Replaces the typed digits and highlights what they mean. Selection is left alone until Enter.</summary>
+    void SetTyped(string typed)
+    {
+        mTyped = typed;
+        Mark(typed == "" ? Selection : TypedItem());
+    }
+
     void Choose(int n)
     {
         Selection = n;
+        SetTyped("");
         Clicked?.Invoke(n);
         if (!StaysOpen) { mClosing = true; Close(); }
     }
@@ -63,14 +83,16 @@
             Close();
         }
         else if (e.Key == Key.Enter)
-        {   var typed = mTyped;
-            mTyped = "";
-            if (int.TryParse(typed, out var k) && k >= 1 && k <= mItems.Count) Choose(k - 1);
+        {   var n = TypedItem();
+            if (n >= 0) Choose(n);
+            else SetTyped("");
         }
+        else if (e.Key == Key.Back && mTyped != "")
+            SetTyped(mTyped[..^1]);
         else if (e.Key is >= Key.D0 and <= Key.D9)
-            mTyped += (char)('0' + (e.Key - Key.D0));
+            SetTyped(mTyped + (char)('0' + (e.Key - Key.D0)));
         else if (e.Key is >= Key.NumPad0 and <= Key.NumPad9)
-            mTyped += (char)('0' + (e.Key - Key.NumPad0));
+            SetTyped(mTyped + (char)('0' + (e.Key - Key.NumPad0)));
         else return;
         e.Handled = true;
     }
@@ -78,5 +100,6 @@
     readonly UniformGrid mGrid;
     readonly List<Border> mItems = [];
     string mTyped = "";
+    int mMarked = -1;   // index of the highlighted item, -1 for none
     bool mClosing;
 }
